The moving-window standard deviation can hand back NaN with nothing to say why. A window of one element is accepted and can never give a result, a NaN or infinite reading is stored and spoils later calculations, and very large readings overflow into NaN or infinity. Even a steady signal can give NaN through rounding.

Bad window sizes and non-finite readings should be refused with an ArgumentException that states the offending value, leaving the window untouched. Overflow should raise an OverflowException, and rounding on near-equal readings should give zero. Other results should stay as they are.

The calculation ends in one expression: the square root of sum_sq minus sum times sum over count, all divided by count minus one. That expression has several ways to become NaN, and nothing around it tells them apart. The caller gets a double that compares false with everything, so a threshold check fed with it simply stops firing. I want each cause handled where it arises, with a message that says what is wrong.

The first cause is the window size. The comment above the return admits that a window of 1 yields NaN, because it divides zero by zero, yet the constructor documentation only promises an exception below 1. A single-element window is therefore legal and useless. I refuse anything under 2 in the constructor body, before the array is allocated. The base constructor still runs first, so whatever it does with sizes below 1 stays as it is. I use ArgumentException because that is the type the documentation already names, and I correct the documented bound to 2.

The second cause is the data. AddToWindow writes whatever it is given into the current slot. One NaN reading makes both sums NaN, and the result stays NaN until that slot is overwritten, which with a long window can be many readings later. By then the reading responsible is hard to trace. Checking in Calculate would report the trouble too late, so I check on entry. The check has to come before the assignment, since the same statement advances _indexCurrent; a refused reading then neither takes a slot nor moves the position, and a caller that catches the exception can carry on with the next reading.

I considered silently skipping non-finite readings, but that would hide gaps in the data and make the window cover a longer stretch than the caller believes. Refusing them is a visible change: a feed that uses NaN as a gap marker now gets an exception from AddToWindow where it used to get NaN results later. Whether any caller does this still has to be checked, but such a caller is better off deciding for itself what a gap means.

The third cause is rounding, and it strikes perfectly good input. Take a window of three holding 0.1 each time. In ordinary double arithmetic sum comes to 0.30000000000000004 and sum_sq to about 0.030000000000000006, while sum times sum over 3 rounds to about 0.03000000000000001. The difference is roughly -3.5E-18, so the present return takes the root of a negative number and gives NaN for a flat signal whose deviation is plainly zero. With the new lines the negative difference is set to 0 and the result is 0. This is not an error the caller can act on, so throwing would be wrong here.

The fourth cause is magnitude. Two readings of 1E200 are finite, but their squares are not: sum_sq and the squared sum both become infinity and their difference is NaN. Readings of 1E200 and -1E200 instead give infinity, since the sum cancels to zero. Both cases now raise an OverflowException saying that the values are too large to be squared and summed. Those readings are valid on their own, so this belongs in Calculate, not in AddToWindow.

The order of the two checks in Calculate matters. Two readings of 8E153 have squares that still add up to a finite 1.28E308, but the squared sum, 2.56E308, overflows, so the difference is negative infinity. If the negative case were handled first, that would turn into a confident zero, which is right here only because the two readings are equal and would be false for unequal ones such as 8E153 and 7E153. I therefore test for a finite difference first and only then treat a negative one as rounding. Since the same finite test is needed for incoming data, I put it in a small private helper built on double.IsNaN and double.IsInfinity, which are available on every version of the platform.

I could replace the sum-of-squares form with a two-pass calculation around the mean, which would avoid the negative difference. But that would shift the last digits of ordinary results, and it would still overflow for large enough readings. Keeping the formula means 2, 4 and 6 still give 56 minus 48, halved, and a root of 2. Slots that were never written also still count as 0; that is stated behaviour, and I leave it alone.

Tests should pin down that a size of 1 throws and 2 does not, that NaN and both infinities are refused, and that a calculation after a refusal matches one made without the bad reading. They should also cover three readings of 0.1 giving exactly 0, the 2, 4, 6 example giving 2, and an overflow for the 1E200 and 8E153 pairs. The last pair is the one that guards the order of the checks.

@@ -15,6 +15,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// This is the smallest window size that has a sample standard deviation.
+        /// </summary>
+        private const int MinimumWindowSize = 2;
+
         protected int _indexCurrent;
 
         protected double[] _movingWindowData;
@@ -27,9 +32,14 @@
         /// Instantiates an object to calculate the standard deviation of a moving window.
         /// </summary>
         /// <param name="windowSize">The size of the window of the data elements to use the calculations.</param>
-        /// <exception cref="ArgumentException">Thrown when the window size is less than 1. See MovingWindowLimits.</exception>
+        /// <exception cref="ArgumentException">Thrown when the window size is less than 2. See MovingWindowLimits.</exception>
         public StandardDeviationMovingWindowDerivative(int windowSize) : base(windowSize)
         {
+            if (windowSize < MinimumWindowSize)
+            {
+                throw new ArgumentException("The window size must be at least " + MinimumWindowSize +
+                    " to calculate a standard deviation, but it was " + windowSize + ".", nameof(windowSize));
+            }
             _movingWindowData = new double[windowSize];
         }
 
@@ -40,9 +50,16 @@
         /// <summary>
         /// This is used for adding data to clculate based on the moving window.
         /// </summary>
-        /// <param name="data">The data (y_axis) value to add to the calculations.</param>
+        /// <param name="data">The data (y_axis) value to add to the calculations. It must be a finite number.</param>
+        /// <exception cref="ArgumentException">Thrown when the data is NaN or infinite. The moving window is left unchanged.</exception>
         public override void AddToWindow(double data)
         {
+            // One such value would spoil every result until it left the window.
+            if (!IsFinite(data))
+            {
+                throw new ArgumentException("The data value must be a finite number to be added to the moving window, but it was " +
+                    data + ".", nameof(data));
+            }
             _movingWindowData[_indexCurrent++] = data;
             if (_windowSize <= _indexCurrent)
             {
@@ -55,6 +72,7 @@
         /// This is used for calculating the derivative after adding data via the AddToWindow() method.
         /// </summary>
         /// <returns>Returns the derivative based on the current data in the moving window of the derivative.</returns>
+        /// <exception cref="OverflowException">Thrown when the values in the moving window are too large to be squared and summed.</exception>
         public override double Calculate()
         {
             double sum = 0;
@@ -67,9 +85,29 @@
                 sum_sq += value * value;
             }
             // Sample standard deviation using the sum-of-squares form. For example, the values 2,
-            // 4 and 6 give sqrt((56 - 48) / 2) = 2. Never-written slots count as 0, and a window
-            // of 1 yields NaN.
-            return Math.Sqrt((sum_sq - sum * sum / count) / (count - 1));
+            // 4 and 6 give sqrt((56 - 48) / 2) = 2. Never-written slots count as 0.
+            double squared_deviations = sum_sq - sum * sum / count;
+
+            // This must come before the negative check, because an overflow can also give negative infinity.
+            if (!IsFinite(squared_deviations))
+            {
+                throw new OverflowException("The standard deviation cannot be calculated because the values in the window of " +
+                    count + " elements are too large to be squared and summed.");
+            }
+
+            // Rounding can leave a slightly negative number when the values are nearly equal.
+            if (squared_deviations < 0) squared_deviations = 0;
+            return Math.Sqrt(squared_deviations / (count - 1));
+        }
+
+        /// <summary>
+        /// This is used for checking that a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>Returns true when the value is a finite number.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
